When a photo question is limited by the environment's photo-limit setting, the screen shows only the first few photos. It cannot tell the user how many more are waiting. The question object exposes the trimmed list and a yes/no flag for the "load more" button, but not the hidden count. The view would have to count that itself, and repeat the default limit of 3 that the object already assumes in three places. I'd like the question to report how many non-excluded photos the limited view leaves out, so the button can say "+N". This count is 0 when no limit applies.

Today `ListaFotosView` is the only place that knows how the photo limit is applied. When `UtilAmbiente.Ambiente.PermitidoLimiteFotoQuestionario` is on, it turns a `LimiteFotosView` of 0 into 3, writes that back into the property, and returns `ListaFotos.Take(LimiteFotosView)`. When the flag is off, it returns `ListaFotos` whole. `ShowBotaoCarregarFotos` answers a narrower question: whether there are more than 3 photos while the limit is exactly 3. Neither says how many photos are out of view, and that is the number a "load more" button needs for a useful label.

A view could work it out as `ListaFotos.Count - ListaFotosView.Count`. That costs two service round trips, because `ListaFotos` re-queries `ServicoDeChecklist` on every read and `ListaFotosView` reads it again. It also writes `LimiteFotosView` as a side effect. The existing view model already reads `LimiteFotosView` and adds `ListaFotos.Count` to it when it expands the list, so an unexpected write to that property from a mere label binding is something I want to avoid. The count belongs next to the rest of the limit logic, on the question itself.

The literal 3 is the other weak spot. It appears as the constructor's `limiteFotos` default, in both comparisons in `ShowBotaoCarregarFotos`, and as the replacement for 0 in `ListaFotosView`. A new property that must agree with the view's notion of the default would become a fourth copy. I am introducing a public constant `LimitePadraoFotos` with the value 3 and using it in all those places. I am also adding a small private helper `ObtenhaLimiteFotos()` that returns `LimiteFotosView` or the constant while the property is 0. `ListaFotosView` assigns the helper's result back to `LimiteFotosView`, which is exactly what its ternary did. The new count calls the helper without assigning, so reading it never mutates state.

The constructor default becomes `limiteFotos = LimitePadraoFotos`. Since the constant is 3, every call site behaves as before. One caller passes 3 explicitly; another relies on the default after `localizacaoFoto`. Both compile unchanged and get the same value. `ShowBotaoCarregarFotos` keeps its exact condition: more than 3 photos and a limit of exactly 3. Its comment stays true because the constant is 3. I am deliberately not widening it to "any limit with photos beyond it". That would change when the button appears for screens that already expanded the limit, and the task does not ask for it.

The new `QuantidadeFotosOcultas` returns 0 when the flag is off. In that case `ListaFotosView` returns every non-excluded photo, so nothing is hidden. With the flag on, it takes the effective limit, treats a negative one as 0, and returns `ListaFotos.Count` minus that limit, floored at 0. Clamping the limit mirrors `Take`, which yields nothing for a count of zero or less. Without it, a negative limit would report more hidden photos than exist. The property reads `ListaFotos` once, so one read costs one service query.

Take five non-excluded photos with the flag on and a freshly loaded row where `LimiteFotosView` is 0. Today `ListaFotosView` returns three photos and sets the limit to 3, `ShowBotaoCarregarFotos` is true, and nothing reports the other two. After the change those results are the same, and `QuantidadeFotosOcultas` gives 2 without touching `LimiteFotosView`. If the view model later raises the limit to 8, the count drops to 0 and the button flag turns false, as it does today.

Now take two photos with limit 3, or five photos with the flag off. The count is 0 in both cases, and the button stays hidden as before. Without a `RespostaTempPergunta`, or for a question that is not of type `Foto`, `ListaFotos` is empty. The subtraction then goes negative and is floored to 0, with no service call in the first case.

The header comment lists which properties build on `ListaFotos` and which ones write `LimiteFotosView`. I am extending it to name the new count and to state that it only reads the limit. The constructor summary mentioned "the limiteFotos default of 3", so it now points at the constant. The remark on the ignored `LimiteFotosView` still holds, because 0 is still treated as 3. The new property is get-only and carries no setter. Probably, like `DescricaoFormatada` and `SubDescricaoVisibilidade`, SQLite will not map it, so the stored table layout stays the same. The constant is not a property, so it is not mapped either.

I am not adding a formatted "+N" string here. The count is the fact the object owns, and the text around it belongs to the view. The view can bind the count and hide the badge when it is 0.

Tests should fix a few cases. Five photos with the flag on and limit 0 should give 2 and leave `LimiteFotosView` at 0. Five photos with limit 3 should give 2, and with limit 8 should give 0. With the flag off the count should be 0 whatever the photo count. Excluded photos should not be counted. A negative limit should report all photos as hidden. Both `ListaFotosView` and `ShowBotaoCarregarFotos` should keep returning what they return today for the same inputs.

@@ -2,8 +2,9 @@
  * Models a checklist question stored in tbPergunta, with properties that format it for display and
  * build its photo list. RespostaTempPergunta must be set before the photo properties return
  * anything: ListaFotos queries ServicoDeChecklist with that answer's task, checklist and item on
- * every read. ListaFotosView and ShowBotaoCarregarFotos build on ListaFotos and apply the
- * environment's photo-limit flag. Reading ListaFotosView can also write LimiteFotosView.
+ * every read. ListaFotosView, ShowBotaoCarregarFotos and QuantidadeFotosOcultas build on ListaFotos
+ * and apply the environment's photo-limit flag. Reading ListaFotosView can also write
+ * LimiteFotosView; QuantidadeFotosOcultas only reads it.
  */
 using static Enumeradores;
 using CydaTro.Servicos;
@@ -18,16 +19,22 @@
     [SQLite.Table("tbPergunta")]
     public class Pergunta
     {
+        /// <summary>
+        /// Photo limit used while LimiteFotosView is 0, and the limit at which
+        /// ShowBotaoCarregarFotos offers to load more photos.
+        /// </summary>
+        public const int LimitePadraoFotos = 3;
+
         public Pergunta()
         {
         }
 
         /// <summary>
-        /// The limiteFotos default of 3 matches the limit that ListaFotosView and
+        /// The limiteFotos default of LimitePadraoFotos matches the limit that ListaFotosView and
         /// ShowBotaoCarregarFotos work with; localizacaoFoto is stored in DadosGeograficosNaFoto.
         /// </summary>
         public Pergunta(long codigo, string descricao, string subDescricao, int tipoResposta, int ordem = 0, bool obrigatorio = false, int periodicidade = 0, 
-                        bool questionarioEhPmoc = false, bool localizacaoFoto = false, int limiteFotos = 3)
+                        bool questionarioEhPmoc = false, bool localizacaoFoto = false, int limiteFotos = LimitePadraoFotos)
         {
             Codigo = codigo;
             Descricao = descricao;
@@ -86,7 +93,7 @@
                     // exactly 3. For example, 5 photos with limit 3 gives true; 3 photos, or a
                     // limit of 5, gives false. Each read re-queries the service through
                     // ListaFotos.
-                    if (ListaFotos.Count <= 3 || LimiteFotosView != 3)
+                    if (ListaFotos.Count <= LimitePadraoFotos || LimiteFotosView != LimitePadraoFotos)
                         return false;
                     return true;
                 }
@@ -148,9 +155,9 @@
             {
                 if (UtilAmbiente.Ambiente.PermitidoLimiteFotoQuestionario)
                 {
-                    // A limit of 0 is replaced by 3 and written back to the property. With 5
-                    // photos and limit 3, the first 3 are returned.
-                    LimiteFotosView = LimiteFotosView == 0 ? 3 : LimiteFotosView;
+                    // A limit of 0 is replaced by LimitePadraoFotos (3) and written back to the
+                    // property. With 5 photos and limit 3, the first 3 are returned.
+                    LimiteFotosView = ObtenhaLimiteFotos();
                     return ListaFotos.Take(LimiteFotosView).ToList();
                 }
                 // With the flag off there is no limit, and every non-excluded photo is returned.
@@ -159,6 +166,31 @@
         }
 
         /// <summary>
+        /// Number of non-excluded photos that ListaFotosView leaves out. It is 0 when the
+        /// environment's photo-limit flag is off, because ListaFotosView then returns every photo.
+        /// Unlike ListaFotosView, reading it never writes LimiteFotosView.
+        /// </summary>
+        public int QuantidadeFotosOcultas
+        {
+            get
+            {
+                if (!UtilAmbiente.Ambiente.PermitidoLimiteFotoQuestionario)
+                    return 0;
+
+                // With 5 photos and limit 3 this gives 2; with 2 photos, or a limit of 5, it gives 0.
+                // A negative limit shows nothing, so every photo counts as hidden.
+                var limite = ObtenhaLimiteFotos();
+                var ocultas = ListaFotos.Count - (limite > 0 ? limite : 0);
+                return ocultas > 0 ? ocultas : 0;
+            }
+        }
+
+        /// <summary>
+        /// Limit applied by ListaFotosView: LimiteFotosView, or LimitePadraoFotos while it is 0.
+        /// </summary>
+        private int ObtenhaLimiteFotos() => LimiteFotosView == 0 ? LimitePadraoFotos : LimiteFotosView;
+
+        /// <summary>
         /// Retorna a descrição do tipo de item utilizado na resposta.
         /// </summary>
         public string PerguntaTipoItemFormatado => RespostaTempPergunta == null ? string.Empty : UtilString.ObtenhaRespostaItensQuestionario(RespostaTempPergunta.DescricaoResposta);
